The rule tests leave several of their own promises unchecked. The post/unpost test claims one call per helper but only counts closed calls, so it would not notice a helper that called the wrong member or dropped the caller's parameters. The rethrow tests accept any exception of the right type. The opening-balance checks never show that a false answer from the server survives. Unknown codes are tried only once, with no server answer scripted. The id-list test has no single-id case. The flex test only ever sees a true flag. Tighten these checks so each rule is pinned down.

The post/unpost failure test scripts both VoucherPost and VoucherUnPost to throw, runs each helper once and checks the single fatal result. It then ends with one count: the number of logged calls that are closed must be 2. Its comment says exactly one call is logged per helper, but the count does not prove that. Two closed calls to the same member would pass. So would a helper that forwarded a fresh parameters object instead of the caller's. I want the log to show VoucherPost and then VoucherUnPost, in that order. Each call should carry the test's context as its first argument and, as its second, the same VoucherPostParameters instance that helper was given. To do that I keep each parameters object in a list as I call the helpers. The log and the list then line up by index. I keep the closed count, and with exactly two members in the log it now means every call was closed.

Taking the context from Args[0] matches how the file already reads the log. The opening-balance theory expects ctx first in Args, and the id-list test skips the first argument before comparing. It is probably also how the post members are called. That the parameters object sits at Args[1] is an inference from the helper signature (context, parameters). It still has to be confirmed against the stub, but a helper that merely forwards would put it there.

The two rethrow tests, for PostVoucherWithSysPara and BuildVoucher, call Assert.Throws<InvalidOperationException> and then assert that the single logged call is closed. Throws already demands that exact type, so a wrapper of another type would fail. A helper that caught the failure and threw a new InvalidOperationException with its own wording would still pass, though. I keep the exception that Throws returns and compare its message with the scripted text, "Posting failed." and "Build failed.". I also require that it has no inner exception, which is what rethrowing the server's own exception gives. Both tests also check the member name in the log and the context in Args[0]. The build test gets the same BizVchMakeSchemeInfor instance back in Args[1], for the same reason as the post parameters.

Each opening-balance case scripts its member to return true and asserts true. That cannot tell a helper that returns the server's answer apart from one that returns true whenever a code maps. I add a second theory over the same seven codes, including both spellings of FA, with the server answering false. The helper must answer false, with exactly one logged call, to the expected member, and closed. I repeat the code table rather than parametrising the answer into the existing theory. That leaves the argument check in the existing theory, with its 3L and 4L note, untouched, and keeps each theory about one thing.

The unknown-code test uses only "7" and scripts no answers at all. An empty log shows no service was opened. The false result, though, might only be what an unscripted stub hands back if the helper did reach a member. I turn it into a theory over "0", "7", "9" and "ZZ". Before each call I script all six opening-balance members to answer true. If a helper ever routed one of these codes to a member, the result would flip to true and the log would not be empty. Either way the test fails. For "7" the existing test expects the helper to answer false and log nothing, and it must still do so with every member primed to say true.

I leave lowercase "cb" out of the unknown set. The summary comment only says FA is accepted in either case, and I do not want a test that rests on a guess about how the other codes compare. A non-numeric code like "ZZ" matches none of the mapped codes and suits the purpose just as well.

The id-list test runs three cases, with two ids, an empty list and null. It checks that every call is GetFieldDataByParam, compares the table, field and filter only for the first call, and checks Args[4] for all three. Two gaps stand out. Nothing fixes how many calls there are. The boundary between "has ids" and "no ids" is only probed from the far side. I add a single-id case, {7}, as the second item. The loop then gives four calls, and the log positions move: empty becomes log[2] and null becomes log[3]. The comment describing the case order has to change to match.

For {7}, I expect the same shape as for {3, 4}: one SqlParam named @FID, of type KDDbType.udt_inttable, whose value is a long array holding 7. That would catch a helper that treated one id as a plain scalar parameter or skipped the table parameter when only one id was given. The empty list and null keep their assertion that Args[4] is null, only at their new indices.

I also fold the per-call checks into Assert.All. Each of the four calls must name GetFieldDataByParam, carry ctx in Args[0], carry the same three strings in Args[1] to Args[3], and be closed. The previous check of the strings on log[0] alone is covered by this, so I replace it rather than keeping both. Every call is still checked on those three strings. Before this, only the first one was. Asserting the count of 4 first keeps Assert.All from passing on a log that is too short.

The flex test only ever sets args[7] to true and asserts true. A helper that ignored the value the server set and always answered true would pass. I make it a theory over true and false. The stub writes the flag under test into args[7], and the helper's isGroup must equal it. The false case is the one that catches a hard-coded true. The true case still catches a helper that never copies the flag back, since the out value would otherwise be false.

The flex test also never looks at the log. I pull the list, the filter and the id list into locals so I can check that the server got those very instances in Args[1], Args[2] and Args[3]. The bool true should sit in Args[6], as the comment counting the slots says. The single call should name GetFlexTempTable and be closed. I leave the numbers alone beyond the existing table-name check: "TMP_FLEX_" plus args[4] still gives "TMP_FLEX_1" for the 1 passed in. I do not compare 1 and 100 as boxed values, because the file itself warns that int and long do not compare equal once boxed.

Take the flex test with serverFlag false. At present there is no such case. With the theory, the stub sets args[7] to false, the helper returns "TMP_FLEX_1", and isGroup must come back false. Or take the post test with helpers called in order: the log must read VoucherPost then VoucherUnPost. Under the current single count, a log of two closed VoucherPost calls would be accepted. Under the new checks it is rejected at the member sequence.

None of this drops or loosens an existing check. Every assertion already there either stays as written or is replaced by one that implies it. The per-helper fatal-result checks stay. So do the 3L and 4L argument comparison, the @FID checks for {3, 4}, the null parameter lists and the "TMP_FLEX_1" name. Three comments are rewritten because their old wording no longer fits: the one after the post/unpost loop, the one describing the order of the id cases, and the one under the unknown-code test. The flex stub comment changes to say it writes the flag under test. The code-mapping summary stays true and needs no change.

No new imports are needed. List, LINQ's Select and Count, Assert.Same and Assert.All are already in use or come from namespaces the file already opens.

@@ -42,9 +42,13 @@
                 ApplicationServer.Answer<IVoucherPostService>(ctx.DBId, member, args => throw new InvalidOperationException("Posting failed.", new ArgumentException("Period is closed.")));
             }
 
+            // The parameters each helper is given, in call order, to match against the log.
+            List<VoucherPostParameters> sent = new List<VoucherPostParameters>();
             foreach (Func<Context, VoucherPostParameters, OperateResultCollection> helper in helpers)
             {
-                OperateResult result = Assert.Single(helper(ctx, new VoucherPostParameters()));
+                VoucherPostParameters parameters = new VoucherPostParameters();
+                sent.Add(parameters);
+                OperateResult result = Assert.Single(helper(ctx, parameters));
 
                 Assert.Equal(MessageType.FatalError, result.MessageType);
                 // Post and unpost report under the same name, so the same literal is expected from
@@ -53,9 +57,16 @@
                 Assert.Contains("Posting failed.", result.Message);
                 Assert.Contains("Period is closed.", result.Message);
             }
-            // Exactly one call is logged per helper, and each service was closed even though it
-            // threw.
-            Assert.Equal(2, ApplicationServer.Log(ctx.DBId).Count(call => call.Closed));
+            // Exactly one call is logged per helper, in the order the helpers ran, each with the
+            // caller's context and parameters, and each service was closed even though it threw.
+            List<ApplicationServer.Call> log = ApplicationServer.Log(ctx.DBId);
+            Assert.Equal(new[] { "VoucherPost", "VoucherUnPost" }, log.Select(call => call.Member));
+            Assert.Equal(2, log.Count(call => call.Closed));
+            for (int i = 0; i < log.Count; i++)
+            {
+                Assert.Same(ctx, log[i].Args[0]);
+                Assert.Same(sent[i], log[i].Args[1]);
+            }
         }
 
         [Fact]
@@ -65,8 +76,14 @@
 
             // Unlike VoucherPost, this helper does not turn the failure into a result, so the
             // exception reaches the caller.
-            Assert.Throws<InvalidOperationException>(() => VoucherPostServiceHelper.PostVoucherWithSysPara(ctx, 1, 2));
-            Assert.True(Assert.Single(ApplicationServer.Log(ctx.DBId)).Closed);
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => VoucherPostServiceHelper.PostVoucherWithSysPara(ctx, 1, 2));
+            // The caller gets the server's own exception, not a new one with other text.
+            Assert.Equal("Posting failed.", error.Message);
+            Assert.Null(error.InnerException);
+            ApplicationServer.Call call = Assert.Single(ApplicationServer.Log(ctx.DBId));
+            Assert.Equal("PostVoucherWithSysPara", call.Member);
+            Assert.Same(ctx, call.Args[0]);
+            Assert.True(call.Closed);
         }
 
         [Fact]
@@ -74,8 +91,15 @@
         {
             ApplicationServer.Answer<IBuildVoucherService>(ctx.DBId, "BuildVoucher", args => throw new InvalidOperationException("Build failed."));
 
-            Assert.Throws<InvalidOperationException>(() => BuildVoucherServiceHelper.BuildVoucher(ctx, new BizVchMakeSchemeInfor()));
-            Assert.True(Assert.Single(ApplicationServer.Log(ctx.DBId)).Closed);
+            BizVchMakeSchemeInfor scheme = new BizVchMakeSchemeInfor();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => BuildVoucherServiceHelper.BuildVoucher(ctx, scheme));
+            Assert.Equal("Build failed.", error.Message);
+            Assert.Null(error.InnerException);
+            ApplicationServer.Call call = Assert.Single(ApplicationServer.Log(ctx.DBId));
+            Assert.Equal("BuildVoucher", call.Member);
+            Assert.Same(ctx, call.Args[0]);
+            Assert.Same(scheme, call.Args[1]);
+            Assert.True(call.Closed);
         }
 
         /// <summary>
@@ -105,54 +129,115 @@
             Assert.True(call.Closed);
         }
 
-        [Fact]
-        public void AnUnknownSubsystemHasNoOpeningBalanceAndCallsNothing()
-        {
-            // Code 7 matches none of the mapped codes, so the helper answers false without opening
-            // any service.
-            Assert.False(BusinessVoucherServiceHelper.CheckBizSysHaveIniBalance(ctx, "7", DateTime.Today, 3, 4));
+        /// <summary>
+        /// The helper hands back the server's answer as it is, so a subsystem without an opening
+        /// balance comes back false through the same member its code selects.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "CheckBizSysHaveIniBalance_AR")]
+        [InlineData("6", "CheckBizSysHaveIniBalance_AP")]
+        [InlineData("8", "CheckBizSysHaveIniBalance_CN")]
+        [InlineData("FA", "CheckBizSysHaveIniBalance_FA")]
+        [InlineData("fa", "CheckBizSysHaveIniBalance_FA")]
+        [InlineData("22", "CheckBizSysHaveIniBalance_HS")]
+        [InlineData("CB", "CheckBizSysHaveIniBalance_CB")]
+        public void ANegativeOpeningBalanceAnswerComesBackFalse(string sysID, string member)
+        {
+            DateTime date = new DateTime(2026, 1, 1);
+            ApplicationServer.Answer<IBusinessVoucherService>(ctx.DBId, member, args => false);
+
+            Assert.False(BusinessVoucherServiceHelper.CheckBizSysHaveIniBalance(ctx, sysID, date, 3, 4));
+
+            ApplicationServer.Call call = Assert.Single(ApplicationServer.Log(ctx.DBId));
+            Assert.Equal(member, call.Member);
+            Assert.True(call.Closed);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("9")]
+        [InlineData("ZZ")]
+        public void AnUnknownSubsystemHasNoOpeningBalanceAndCallsNothing(string sysID)
+        {
+            // Every opening-balance member is scripted to answer true, so a false result can only
+            // come from the helper itself.
+            foreach (string member in new[] { "CheckBizSysHaveIniBalance_AR", "CheckBizSysHaveIniBalance_AP", "CheckBizSysHaveIniBalance_CN", "CheckBizSysHaveIniBalance_FA", "CheckBizSysHaveIniBalance_HS", "CheckBizSysHaveIniBalance_CB" })
+            {
+                ApplicationServer.Answer<IBusinessVoucherService>(ctx.DBId, member, args => true);
+            }
+
+            // None of these codes matches a mapped code, so the helper answers false without
+            // opening any service.
+            Assert.False(BusinessVoucherServiceHelper.CheckBizSysHaveIniBalance(ctx, sysID, DateTime.Today, 3, 4));
             Assert.Empty(ApplicationServer.Log(ctx.DBId));
         }
 
         [Fact]
         public void FieldDataByIdsSendsTheIdsAsOneTableParameter()
         {
-            // Three cases in log order: two ids, an empty list and null.
-            foreach (List<long> ids in new[] { new List<long> { 3, 4 }, new List<long>(), null })
+            // Four cases in log order: two ids, one id, an empty list and null.
+            foreach (List<long> ids in new[] { new List<long> { 3, 4 }, new List<long> { 7 }, new List<long>(), null })
             {
                 GLReportFilterServiceHelper.GetFieldDataByUDT(ctx, "T_BD_ACCOUNT", "FNUMBER", "FID IN (SELECT FID FROM @FID)", ids);
             }
 
             List<ApplicationServer.Call> log = ApplicationServer.Log(ctx.DBId);
-            Assert.All(log, call => Assert.Equal("GetFieldDataByParam", call.Member));
-            Assert.Equal(new object[] { "T_BD_ACCOUNT", "FNUMBER", "FID IN (SELECT FID FROM @FID)" }, log[0].Args.Skip(1).Take(3));
+            Assert.Equal(4, log.Count);
+            // Every call carries the context, the table, field and filter unchanged, and is closed.
+            Assert.All(log, call =>
+            {
+                Assert.Equal("GetFieldDataByParam", call.Member);
+                Assert.Same(ctx, call.Args[0]);
+                Assert.Equal(new object[] { "T_BD_ACCOUNT", "FNUMBER", "FID IN (SELECT FID FROM @FID)" }, call.Args.Skip(1).Take(3));
+                Assert.True(call.Closed);
+            });
             // Args[4] holds the parameter list; for {3, 4} it has one @FID table parameter whose
             // value is the ids as a long array.
             SqlParam param = Assert.Single((List<SqlParam>)log[0].Args[4]);
             Assert.Equal("@FID", param.Name);
             Assert.Equal(KDDbType.udt_inttable, param.DbType);
             Assert.Equal(new long[] { 3, 4 }, param.Value);
+            // A single id still goes as a one-element table parameter, not as a plain value.
+            SqlParam single = Assert.Single((List<SqlParam>)log[1].Args[4]);
+            Assert.Equal("@FID", single.Name);
+            Assert.Equal(KDDbType.udt_inttable, single.DbType);
+            Assert.Equal(new long[] { 7 }, single.Value);
             // An empty list and null both send no parameter list at all.
-            Assert.Null(log[1].Args[4]);
             Assert.Null(log[2].Args[4]);
-        }
-
-        [Fact]
-        public void TheFlexTempTableHandsBackTheGroupFlagTheServerSets()
-        {
+            Assert.Null(log[3].Args[4]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheFlexTempTableHandsBackTheGroupFlagTheServerSets(bool serverFlag)
+        {
+            List<FlexItemTableObject> items = new List<FlexItemTableObject>();
+            FlexDetailFilterObject filter = new FlexDetailFilterObject();
+            List<long> ids = new List<long>();
             ApplicationServer.Answer<IFlexDetailService>(ctx.DBId, "GetFlexTempTable", args =>
             {
                 // Index 7 is the out isGroup slot, after ctx, the three objects, the two numbers
-                // and the bool. The stub sets it as the server would, and it builds the table name
-                // from args[4], the 1 passed below, giving TMP_FLEX_1.
-                args[7] = true;
+                // and the bool. The stub sets it to the flag under test as the server would, and
+                // it builds the table name from args[4], the 1 passed below, giving TMP_FLEX_1.
+                args[7] = serverFlag;
                 return "TMP_FLEX_" + args[4];
             });
 
-            string table = FlexDetailServiceHelper.GetFlexTempTable(ctx, new List<FlexItemTableObject>(), new FlexDetailFilterObject(), new List<long>(), 1, 100, true, out bool isGroup);
+            string table = FlexDetailServiceHelper.GetFlexTempTable(ctx, items, filter, ids, 1, 100, true, out bool isGroup);
 
             Assert.Equal("TMP_FLEX_1", table);
-            Assert.True(isGroup);
+            Assert.Equal(serverFlag, isGroup);
+            // The server gets the caller's own objects and the bool, and the service is closed.
+            ApplicationServer.Call call = Assert.Single(ApplicationServer.Log(ctx.DBId));
+            Assert.Equal("GetFlexTempTable", call.Member);
+            Assert.Same(ctx, call.Args[0]);
+            Assert.Same(items, call.Args[1]);
+            Assert.Same(filter, call.Args[2]);
+            Assert.Same(ids, call.Args[3]);
+            Assert.True((bool)call.Args[6]);
+            Assert.True(call.Closed);
         }
     }
 }
